Scripts that drive the game through standard input can only pause with a fixed `wait`. Before tapping a button or a player they have to guess how long a scene load, a menu slide or a play takes. A guess that is too short makes the next `tap` miss with "nothing to tap". A guess that is too long slows every run.

I want a command that runs the game until a given text or object is there, the same thing `tap` with a name would find, and gives up after a stated number of seconds. It should print whether the target appeared and roughly when.

Today the only way a script moves time forward is `wait`, which calls `Host.Run` for a fixed number of seconds, plus the single `Host.Frame()` that follows most other commands. `tap` with a name goes to `TapText`. That method looks first through `Host.Drawn` for an OnGUI item whose plain text contains the words, ignoring case. It then looks through `Host.Objects` for an active object with exactly that name. If neither matches, it prints "nothing to tap: " and the text. A script therefore cannot say "go on once the Play button is there". It can only guess a duration, and a bad guess either breaks the run or wastes time.

The new command is `until <seconds> <text>`. The check it makes should be the very one that `tap` makes. The usual script pairs the two, `until 5 Play` followed by `tap Play`. If the two checks differed, `until` could report success while the next tap still misses. So I pull the lookup out of `TapText` into a helper, `Find`. It returns whether something matched and hands back the screen point through an out parameter. `TapText` keeps its order: drawn texts first, then object names. It still taps the rect centre or the `OnScreen` point and prints the same "nothing to tap" message, so existing scripts behave exactly as before. That includes the command lines that the tests feed through `Commands.Run`.

I also considered matching UI `Text` components the way `Screen` lists them, or comparing against the whole printed screen. Both would make `until` accept things that `tap` cannot hit, which defeats the pairing. A narrower check that agrees with `tap` is more useful than a broader one that does not.

For stepping I run the game in fixed slices of a tenth of a second through `Host.Run`, the same call `wait` uses, so time moves the way it already does in scripts. A small step keeps the reported time close to when the target appeared without checking every frame. It lives in a `step` constant next to `shown`. I count whole steps with an integer instead of adding 0.1f to a float over and over. This keeps the limit exact: `Mathf.CeilToInt(seconds / step)` steps at most. The reported time is the step count times `step`, formatted with the invariant culture like the scene time in `Screen`.

The loop checks before it runs anything. If the target is already there, `until` returns at once and prints "there after 0.0 s: Play". Otherwise it checks, runs a step, and checks again. When the step count reaches the limit without a match, it prints "not there after" with the limit and the text. The limit is printed with one decimal, so a limit of 5 reads "not there after 5.0 s: Play". It does not throw. A timeout is a normal outcome a script writer wants to see in the log, and the next `tap` will report its own miss anyway. A limit of zero or below gives zero steps: a single check and an immediate answer. That is a sensible way to ask "is it there now".

The text is everything after the seconds, joined back with single spaces from the split words. `TapText` takes the rest of the trimmed line, so it keeps runs of spaces inside a name. Here, runs of spaces collapse to one. The names this file knows, such as "flags left" or "try line", use single spaces, so that is acceptable. When the text is missing, `string.Join` with a count of zero would give an empty text, which any OnGUI text contains, so `until` would report success at once. So the case checks `a.Length < 3` first and prints a plain usage line. A seconds value that is not a number still fails inside `F`, the same as for `wait` or `hold`.

After most commands, `Run` adds one `Host.Frame()` so that `screen` shows what the input did. `until` has already run the game up to the moment it stopped, so an extra frame would only move time past the reported point. I exclude it the way `wait` and `screen` are excluded, and I extend the comment on that line to say why.

As an example, take `until 2 Play` where the Play label is first drawn during the fourth step. Today the command is unknown: it prints "unknown command: until" and returns before the extra frame, so nothing runs. With the change, checks at steps 0 to 3 fail and the check after the fourth step succeeds. It prints "there after 0.4 s: Play", and a following `tap Play` hits the same rect centre that `Find` saw. With `until 1 Ball` in a scene that never shows an active object named Ball, there are ten steps, eleven checks, and then "not there after 1.0 s: Ball".

A test should pin down three things. First, `until` with a target that is already present prints zero seconds and runs nothing. Second, a target that never appears prints the "not there" line after the full limit. Third, `tap` by name still prints "nothing to tap: " plus the text when nothing matches, and still taps a drawn label's centre when something does.

@@ -30,6 +30,11 @@
 {
 	static readonly string[] shown = { "player", "enemy", "Ball", "selectCircle", "rugby_player_0", "teamMate", "teamEnemy", "hitEnemy", "flags left", "flags right", "try line", "circle", "posts top", "posts bottom" };
 
+	/// <summary>
+	/// How long until runs the game between two looks, in seconds.
+	/// </summary>
+	const float step = 0.1f;
+
 	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	public static void Run (string line)
@@ -40,6 +45,10 @@
 		float x;
 		switch (a[0]) {
 		case "wait": Host.Run(F(a[1])); break;
+		case "until":
+			if (a.Length < 3) Host.Print("until needs seconds and a text");
+			else Until(F(a[1]), string.Join(" ", a, 2, a.Length - 2));
+			break;
 		case "screen": Screen(); break;
 		case "tap":
 			if (a.Length == 5) Host.Tap(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
@@ -63,8 +72,8 @@
 		case "pause": Host.Pause(); break;
 		default: Host.Print("unknown command: " + a[0]); return;
 		}
-		// One more frame, so that screen shows what the input did.
-		if (a[0] != "wait" && a[0] != "screen") Host.Frame();
+		// One more frame, so that screen shows what the input did. Until has run the game itself.
+		if (a[0] != "wait" && a[0] != "screen" && a[0] != "until") Host.Frame();
 	}
 
 	static KeyCode Key (string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
@@ -86,18 +95,48 @@
 
 	static void TapText (string text)
 	{
+		Vector2 p;
+		if (Find(text, out p)) Host.Tap(p.x, p.y);
+		else Host.Print("nothing to tap: " + text);
+	}
+
+	/// <summary>
+	/// Where tap would hit text: an OnGUI text that holds it, else an active object of that name.
+	/// </summary>
+	static bool Find (string text, out Vector2 p)
+	{
 		foreach (GUIDrawn d in Host.Drawn)
 			if (Plain(d.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
-				Host.Tap(d.rect.center.x, d.rect.center.y);
-				return;
+				p = new Vector2(d.rect.center.x, d.rect.center.y);
+				return true;
 			}
 		foreach (GameObject o in Host.Objects)
 			if (o.name == text && o.activeInHierarchy) {
-				Vector2 p = OnScreen(o.transform.position);
-				Host.Tap(p.x, p.y);
+				p = OnScreen(o.transform.position);
+				return true;
+			}
+		p = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the game a step at a time until tap would find text, or until seconds have gone by.
+	/// </summary>
+	static void Until (float seconds, string text)
+	{
+		int steps = Mathf.CeilToInt(seconds / step);
+		Vector2 p;
+		for (int i = 0; ; i++) {
+			if (Find(text, out p)) {
+				Host.Print(string.Format(CultureInfo.InvariantCulture, "there after {0:0.0} s: {1}", i * step, text));
 				return;
 			}
-		Host.Print("nothing to tap: " + text);
+			if (i >= steps) {
+				Host.Print(string.Format(CultureInfo.InvariantCulture, "not there after {0:0.0} s: {1}", seconds, text));
+				return;
+			}
+			Host.Run(step);
+		}
 	}
 
 	static string Plain (string text) { return Regex.Replace(text ?? "", "<[^>]*>", "").Replace("\n", " / ").Trim(' ', '/'); }
